The status capability helper only gives out supported alert ids in four separate lists: device warnings, device errors, consumable warnings and consumable errors. Anyone who wants every alert a product can raise, or all those of one category, has to read several lists and join them by hand, coping with any that come back null.

Please let callers read the supported alert ids of the device category, of the consumable category, and of both together, warnings before errors and device before consumable. A null list should add nothing, and repeated ids should stay. The four existing lists must behave as they do today.

The helper hands out alert ids exactly as the tree splits them. DeviceErrorStatusAlertIdSupport returns DeviceCategory.Errors.ProductStatusAlertID straight from the tree, ConsumableErrorStatusAlertIdSupport does the same under ConsumableCategory, and each has a warning counterpart. That split is faithful to the capability document, but it answers only the narrowest question: which ids exist for one category at one level.

The broader questions are just as natural. To check whether an alert seen in the status is one the product declares at all, a caller has to consult four properties. To list what the device side can raise, it needs two. Nothing here joins them, so each caller would write its own loop and choose its own order. I know the class wrapping this helper forwards each of the four lists separately through a plain getter, so the split reaches the outside unchanged.

A null list is what makes the hand-written join awkward. The existing getters pass on whatever array the tree holds, with no substitute when it is null. An empty errors section probably deserializes to a null array rather than one of length zero, though that depends on the tree classes and should be checked. Concatenating such a result without a test fails, so the rule belongs in one place beside the lists.

I add three read-only properties: DeviceStatusAlertIdSupport, ConsumableStatusAlertIdSupport and StatusAlertIdSupport. The first two each join a category's warnings and errors, and the third joins those two results. They are built on the existing properties rather than on the long tree paths, so there is still one spot per list that knows where it lives. The names follow the present pattern with the level dropped, and then the category.

The joining sits in a private static method, JoinAlertIds, which takes two arrays, counts a null one as length zero, allocates the exact total and copies each part in with CopyTo. Two arguments are enough because the overall list is a join of two joins. A growing collection would also work, but the lengths are known up front and the class speaks in typed arrays, so a plain ProductStatusAlertID array suits it and needs no new import.

Take a product with device warnings A and B, device error C, consumable warning D, and a null consumable error list. At present a caller gets [A, B], [C], [D] and null, and must assemble them itself. With the new properties the device list is [A, B, C], the consumable list is [D], and the overall list is [A, B, C, D]. If all four were null, the overall list would be an empty array, which can be looped over safely.

Repeats need a decision. If A is declared both as a device warning and as a device error, with C as a second error, the device list comes out as [A, A, C]. I keep both entries: the lists report what the document declares, and dropping repeats would rest on how ProductStatusAlertID compares for equality, which I would rather not assume. A caller testing for membership is unaffected, and one that wants distinct values can still reduce the result. I state this in the property comments so that nobody takes the length for a count of distinct alerts.

Null tolerance stops at the list itself. If the tree has no Errors object at all, DeviceErrorStatusAlertIdSupport fails when it dereferences it, and the joined properties fail in the same way because they go through it. I leave that alone: the existing getters already treat those sections as mandatory, and a joined list that quietly hid a missing section would disagree with the separate ones. The comment on the joining method therefore speaks only of a null list.

There is one difference from the old getters. Those return the tree's own array, while the joined properties build a new one on each read, so replacing a slot in a joined array does not touch the tree. A read of StatusAlertIdSupport allocates three small arrays, which is acceptable for capability lists, though a caller in a tight loop should keep the result in a local. The four existing properties are untouched, so current callers get what they get now. The wrapping class would need its own getters before its users see the joined lists, and that is a separate step.

Tests should pin the order with distinct ids in all four lists: device warnings, device errors, consumable warnings, consumable errors. They should also cover a null first list, a null second list and both null, since the copy offset depends on the first length. One case with a repeated id should confirm that both entries survive, and another should confirm that writing to a joined array leaves the separate lists unchanged.

@@ -87,6 +87,19 @@
 		}
 
 		/// <summary>
+		/// This is helper for retrieving all StatusAlertId elements of the ProductStatusCap tree,
+		/// those of the device category before those of the consumable category.
+		/// An id which is declared more than once is repeated.
+		/// </summary>
+		public ProductStatusAlertID[] StatusAlertIdSupport
+		{
+			get
+			{
+				return JoinAlertIds(DeviceStatusAlertIdSupport, ConsumableStatusAlertIdSupport);
+			}
+		}
+
+		/// <summary>
 		/// This is helper for retrieving DeviceWarningStatusAlertId elements of
 		/// the ProductStatusCap tree.
 		/// </summary>
@@ -110,6 +123,18 @@
 		}
 
 		/// <summary>
+		/// This is helper for retrieving the device warning and error StatusAlertId elements of
+		/// the ProductStatusCap tree, warnings first. An id declared as both is repeated.
+		/// </summary>
+		public ProductStatusAlertID[] DeviceStatusAlertIdSupport
+		{
+			get
+			{
+				return JoinAlertIds(DeviceWarningStatusAlertIdSupport, DeviceErrorStatusAlertIdSupport);
+			}
+		}
+
+		/// <summary>
 		/// This is helper for retrieving ConsumableWarningStatusAlertId elements of
 		/// the ProductStatusCap tree.
 		/// </summary>
@@ -134,6 +159,18 @@
 		}
 
 		/// <summary>
+		/// This is helper for retrieving the consumable warning and error StatusAlertId elements of
+		/// the ProductStatusCap tree, warnings first. An id declared as both is repeated.
+		/// </summary>
+		public ProductStatusAlertID[] ConsumableStatusAlertIdSupport
+		{
+			get
+			{
+				return JoinAlertIds(ConsumableWarningStatusAlertIdSupport, ConsumableErrorStatusAlertIdSupport);
+			}
+		}
+
+		/// <summary>
 		/// This is helper for retrieving SequenceNumber element range of
 		/// the ProductStatusCap tree.
 		/// </summary>
@@ -251,6 +288,29 @@
 			{
 				return _statusTreeObj.AlertTableCap.AlertCap.AlertDetailsCap.AlertDetailsOutputBinSupport.AlertDetailsOutputBin;
 			}
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Joins two lists of alert ids into a new array, the first list before the second.
+		/// A list which is null counts as empty.
+		/// </summary>
+		private static ProductStatusAlertID[] JoinAlertIds(ProductStatusAlertID[] first, ProductStatusAlertID[] second)
+		{
+			int firstLength = (first == null) ? 0 : first.Length;
+			int secondLength = (second == null) ? 0 : second.Length;
+			ProductStatusAlertID[] joined = new ProductStatusAlertID[firstLength + secondLength];
+
+			if (first != null)
+			{
+				first.CopyTo(joined, 0);
+			}
+			if (second != null)
+			{
+				second.CopyTo(joined, firstLength);
+			}
+			return joined;
 		}
 		#endregion
 	}
